Statements queued for the data file reach it only when the two-second timer hands them to the background thread. A caller that moves to another file, or is about to close, cannot have them written first: setting a new file name throws the queue away, so the last results can be lost.

Let callers write everything still queued on demand, and switch files without losing it, keeping statement order and waiting only a limited time for a background batch. Plain file switching must keep discarding as today, and the busy indicator must stay reliable when saves come from two threads.

The class has one route from the queue to the disk. A timer looks at the pending list every two seconds, copies it into a TThreadOfDBSave, clears it and starts the thread. That suits steady work, but it leaves a window in which statements sit in memory and a caller has no means of pushing them out. The only method that touches the queue from outside is PutFile, and its own comment says pending statements are cleared before the name changes.

Discarding is a legitimate choice when somebody abandons a measurement, so I don't want to change what PutFile(AFileName) does. Existing callers may rely on it returning at once and on the queue being empty afterwards. What is missing is the other choice: write what is queued to the present file, then move on. The same need arises without a new file, when the program is about to close. So I want two public operations, SavePending and SaveAndPutFile, over one private helper.

Take three statements queued against old.dat, with no batch running, and a caller that moves to new.dat half a second after the last tick. With the present PutFile, the three are cleared and old.dat never receives them. With SaveAndPutFile("new.dat", 5000), the helper finds no unfinished batch, passes the three to DoSave while the name is still old.dat, and only then assigns new.dat. The call returns true and the queue is empty.

The simplest version would be to call DoSave on the locked list and stop there. That goes wrong when the timer has already handed something over. Suppose five statements went to the thread and two more were queued since. Between Start and the moment the thread reaches the save lock, nothing stops my call from taking that lock first, so the two later statements would land before the five earlier ones. An update could then run ahead of the insert it depends on. With a file switch it is worse: the five could be written under the new name, because the thread had not yet begun its save.

IsBusy does not close that gap. It is true only while DoSave holds the save lock, so it reads false for a batch that has been handed over but has not started saving. FThread is no better to wait on, since it is cleared in EvtTerminate, and that handler is probably raised on the user interface thread in some setups. A caller waiting there for the reference to become null would block the very thing it waits for. I need a signal that covers the whole span from handover to finished save, independent of the message loop.

A ManualResetEvent does that. FBatchDone starts signalled, because no batch exists yet. The tick resets it while it still holds the list lock, and DoSave sets it on its way out. In the five-and-two example, the helper waits until the five are through and then writes the two, so order holds. Because the reset happens before the list lock is released, no other thread can see an emptied queue together with a signal that still says everything is finished.

The helper waits with the list lock held, and that is deliberate. It keeps the tick from handing over another batch between the wait and the save, so one wait is enough and no loop is needed. The price is that anyone adding statements through the same lock pauses until the call returns. For an operation used at a file switch or at shutdown I accept that. It cannot deadlock against DoSave as long as the thread does not take the list lock on its way there, which it probably has no reason to do but should still be checked.

The wait has to be bounded, since a stuck write must not freeze a form for good. Both methods therefore take a timeout in milliseconds and return false when the batch is not finished in time. In that case nothing else has happened: the queue keeps its statements and the file name is unchanged, so the caller can retry or fall back to PutFile and accept the loss. The limit covers the wait for the batch, not the caller's own write, and the comment on SavePending says so.

A failure in the caller's own save should be visible. DoSave's exception passes straight through the helper, and in SaveAndPutFile that means the name assignment is never reached. A failed background batch is different: the signal is set in the finally block, so it means finished, not succeeded. SavePending can return true after such a failure. I considered making the result carry that, but how the thread reports errors is its own matter, so I state the limit in the comment.

DoSave's exit needs attention as well. Today it releases the save lock first and sets FIsBusy to false afterwards. While only one background thread calls it, that is harmless. Once a waiting caller can enter the moment the lock is free, the first thread can write false over the second one's true, and IsBusy reads false during a live write. Setting the flag and the event before Monitor.Exit keeps both inside the lock. The woken caller may then wait an instant on the lock itself, which is fine.

The tick also has to cope with the queue being emptied under it. Its count check is made before it takes the list lock, so a save from another thread can drain the list in between. At present the tick creates the thread first and would go on to start it with an empty list. I move the creation inside the lock, after a second count check. It must not be created earlier, because returning with FThread assigned but never started would block every later tick. The enclosing finally still turns the timer back on after that early return.

EvtTerminate sets the event too, as a safety net for a thread that ends without ever reaching DoSave; otherwise each call before the next finished save would run into its timeout. The order matters here: the event is set before FThread becomes null. The other way round, a tick could start a new batch and reset the event in between, and the late Set from the old thread would declare the new batch finished.

One limitation remains. DoSave is public, and a direct call from elsewhere while a batch is waiting to start would set the event early. That weakens the ordering guarantee for that mixture, and with a file switch the waiting batch could land in the new file, but I don't think separating the two kinds of call is worth it here. The data file connection is also used from the calling thread now, which the save lock serialises; that the database layer tolerates this should be confirmed.

Tests should pin down that three queued statements reach the old file and none reach the new one after SaveAndPutFile, and that PutFile still discards them. A batch held back artificially should make SavePending(100) return false with the queue and GetFile unchanged, and once released, the later statements should follow the earlier ones. A failing statement should throw out of SaveAndPutFile and leave the name as it was. An empty queue with no batch should return true at once without opening the file.

@@ -3,7 +3,9 @@
  * which runs only once Enabled is set true, checks the inherited pending list every two seconds
  * and hands it to one TThreadOfDBSave at a time. DoSave runs a list inside one transaction on the
  * file named by PutFile. IsBusy is true while DoSave holds the save lock, which lets other code
- * wait for a write to finish before touching the file.
+ * wait for a write to finish before touching the file. SavePending writes the pending list at once
+ * in the calling thread, and SaveAndPutFile does the same before it changes the file name. Both
+ * first wait, for a limited time, until a batch already handed to the background thread is done.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         Timer FTmr;
 
         bool FIsBusy;
+        // Not signalled from the moment a batch is handed to the thread until its save has ended,
+        // which also covers the time before the thread reaches DoSave.
+        System.Threading.ManualResetEvent FBatchDone;
 
         TDmDB FDatFile;
         string FDatFileName;
@@ -27,6 +32,7 @@
         {
             FIsBusy = false;
             FLockSave = new object();
+            FBatchDone = new System.Threading.ManualResetEvent(true);
             FDatFileName = "";
             FDatFile = new TDmDB();
             FTmr = new System.Windows.Forms.Timer();
@@ -68,8 +74,11 @@
             }
             finally
             {
+                // Both are set before the lock is released, so they cannot overwrite the state of
+                // the next DoSave call.
+                FIsBusy = false;
+                FBatchDone.Set();
                 System.Threading.Monitor.Exit(FLockSave);
-                FIsBusy = false;
             }
         }
 
@@ -96,8 +105,63 @@
                 UnLockSQList();
             }
             // Pending statements are cleared before the name changes, so they are not written into
-            // the new file.
+            // the new file. SaveAndPutFile writes them to the old file instead.
             FDatFileName = AFileName;
+        }
+
+        // Writes the pending statements to the present file, then changes the file name. Returns
+        // false, with the list and the name unchanged, under the same condition as SavePending. If
+        // the save throws, the name is not changed either.
+        public bool SaveAndPutFile(string AFileName, int ATimeoutMs)
+        {
+            TStringList xSQList = LockSQLList();
+            try
+            {
+                if (!SaveLockedList(xSQList, ATimeoutMs))
+                {
+                    return false;
+                }
+                // The name changes under the list lock, so no statement can be queued between the
+                // save and the change.
+                FDatFileName = AFileName;
+                return true;
+            }
+            finally
+            {
+                UnLockSQList();
+            }
+        }
+
+        // Writes the pending statements in the calling thread. Returns false if a batch handed to
+        // the background thread has not ended within ATimeoutMs milliseconds; the limit does not
+        // cover the write itself. If a statement fails, the exception reaches the caller and the
+        // list keeps its statements. True does not tell whether the background batch succeeded.
+        public bool SavePending(int ATimeoutMs)
+        {
+            TStringList xSQList = LockSQLList();
+            try
+            {
+                return SaveLockedList(xSQList, ATimeoutMs);
+            }
+            finally
+            {
+                UnLockSQList();
+            }
+        }
+
+        private bool SaveLockedList(TStringList ASQList, int ATimeoutMs)
+        {
+            // The caller holds the list lock, so the timer cannot hand over another batch here.
+            // The earlier batch has to end first to keep the statements in order.
+            if (!FBatchDone.WaitOne(ATimeoutMs, false))
+            {
+                return false;
+            }
+            if (ASQList.Count > 0)
+            {
+                DoSave(ASQList);
+            }
+            return true;
         }
 
         public string GetFile()
@@ -120,13 +184,21 @@
             {
                 if (FThread == null)
                 {
-                    FThread = new TThreadOfDBSave();
-                    FThread.PutOnwer(this);
-                    FThread.OnTerminate += EvtTerminate;
                     TStringList xSQList = LockSQLList();
                     try
                     {
+                        // Another thread may have saved or cleared the list since the count above.
+                        if (xSQList.Count == 0)
+                        {
+                            return;
+                        }
+                        FThread = new TThreadOfDBSave();
+                        FThread.PutOnwer(this);
+                        FThread.OnTerminate += EvtTerminate;
                         FThread.PutList(xSQList);
+                        // Reset under the list lock, so nobody sees an empty list and a finished
+                        // batch while these statements are still unwritten.
+                        FBatchDone.Reset();
                         xSQList.Clear();
                     }
                     finally
@@ -145,6 +217,9 @@
 
         private void EvtTerminate(object sender, EventArgs e)
         {
+            // Covers a thread that ended without reaching DoSave. It comes before the reference is
+            // cleared, so it cannot mark the batch of a newer thread as done.
+            FBatchDone.Set();
             // Clearing the reference lets the next tick start a new thread.
             FThread = null;
         }
